In the audio debug window only the first four readings are given a caption. Everything from the low/high signal flag onwards, including the averaging state, the Mac results, the capture settings and the warnings, is registered without one. Readings that look alike, such as the two average counters or a published result and its Mac counterpart, are then hard to tell apart, which defeats the point of a debug window. Every reading should have a fixed caption in the same style as the existing four. Reading names, values and order must stay as they are.

The debug window is a flat list of named readings, and its own header comment admits the gap: only the first four values carry a label function, and the rest are registered by name alone. From signalLowResult down to bebopInitWarning, each ResultValueEx gets a name and a GetFunction and goes straight to AddValue. Nothing assigns LabelFunc. That makes twenty-one readings without a caption in a window whose only use is to let someone read internal state quickly.

I read this as an oversight rather than a choice. The name passed to the ResultValueEx constructor is an identifier such as "NumPoints" or "SigLowHi", whereas the captions that do exist are display text, like "Audio SINAD:" with its spacing and trailing colon. What the base type shows when LabelFunc is unset still has to be checked. It is probably either nothing or the raw name, and neither matches the captioned rows.

The averaging group shows the problem best. AverageCounter reads the "Average Counter" parameter from Data, while AudioAverageCounter calls GetAudioAverageCounter on the measurement. Suppose the parameter holds 3 and the method returns 5. Under the present lines those two values reach the window as 3 and 5 with no label assigned to either, although the difference between them is exactly what somebody debugging averaging wants to see. With captions, the 3 sits under "Average Counter:" and the 5 under "Audio Average Counter:".

SigLowHi is the other telling case, because its getter can return an empty string. When GetSigLow and GetSigHi are both false, the present code supplies an empty value and no caption, so the entry has neither text nor label of its own to show. With a caption, the same state gives "Sig Low/Hi:" followed by nothing, which at least says that the flag was looked at and is clear. When GetSigLow is true the value is still "SigLow", now with a caption in front of it.

The fix is to give each of these values a LabelFunc, set between construction and GetFunction. I want it assigned before AddValue runs, so that the value is complete at registration. I don't know whether AddValue looks at the label at that moment, and setting it first means I don't have to care.

For most of the readings I follow the pattern of GetSinadDisplay: a small parameterless method that returns a literal, assigned as a method group. Lambdas holding the literals would be shorter, but then one list of readings would use two conventions for plain captions, and someone looking for caption text would have to search in two places. Keeping the new methods directly after the existing one leaves all the fixed wording together.

The four Mac readings are different, because each one mirrors a published result. For those I build the caption from the published one, as in "Mac " + GetSinadDisplay(), which yields "Mac Audio SINAD:". If someone later rewords the published caption, its counterpart follows and the pair still reads as a pair. A separate literal for each would let the two drift apart, and that is the very confusion I am trying to remove. These four need a lambda because of the concatenation.

I also consider deriving captions from the reading names automatically, by splitting the words and appending a colon. It would cover future readings too, but "SigLowHi" would come out as "Sig Low Hi:", losing the sense that it is one of two states, and the Mac readings would get the word at the end. It would also put string handling into a class that otherwise only wires getters. Explicit text is duller and easier to correct.

The wording stays close to the identifiers on purpose. "Num Of Mac Complete:", "Mac Meas Mode:" and "Bebop Init Warning:" are not elegant, but anyone using this window probably moves between it and the code, and a caption that maps plainly onto the reading name helps more than a polished phrase. It also keeps me from asserting a meaning for a reading that its getter does not show.

None of the getters changes. The parameter lookups, the method calls on _meas and the precedence of SigLow over SigHi are untouched, and each value is still registered at the same point in the sequence under the same name. Anything that finds a reading by name or by position should therefore get what it gets today. The label functions do not touch _meas or Data at all, so evaluating a caption does not depend on the state of the measurement.

AudioViewModel creates this view model with its view data, itself as parent, a child locator named "Debug" and the service context. I leave the constructor alone, so that call compiles and behaves as before. What a person notices is the extra text in the window. One thing to look at by hand is the layout: "Audio Average Counter:" and "Mac Audio Distortion:" are longer than "Audio SINAD:", and the view may need room for them.

The header comment has to change along with the code, since its sentence about the first four values becomes false. I reword it to say that every value also carries a label function returning its fixed caption. The comment about the Mac readings coming from measurement methods stays correct, and I add a short remark there explaining why their captions are built on the published ones, because the mix of lambdas and method groups would otherwise look accidental.

A test should pin down completeness first: after construction, every registered reading has a LabelFunc that returns a non-empty string, and no two readings share a caption. The second condition matters because this is mostly repeated wiring, where the likely slip is assigning a neighbour's display method. Next I would check a few exact texts, "Average Counter:" against "Audio Average Counter:" and "Mac Audio SINAD:" against "Audio SINAD:", since those are the pairs the window exists to separate.

The same test can confirm that SigLowHi with both flags false still evaluates to an empty string while its caption reads "Sig Low/Hi:". That keeps the caption and the value from being mixed up, for instance by somebody later moving the label text into the getter. It probably needs a stand-in for the measurement and its data; if that turns out to be impractical, opening the window once and reading down the list covers the same ground.

@@ -3,8 +3,8 @@
  * values. Initialize runs from the constructor only when the object is exactly this type. It sets
  * fixed titles, casts the measurement, then registers the values. Each value holds a getter lambda
  * rather than a snapshot, so a reading comes from a typed parameter looked up by name in Data or
- * from a method on the cast measurement each time it is evaluated. Only the first four values
- * carry a label function; the rest are registered by name alone.
+ * from a method on the cast measurement each time it is evaluated. Every value also carries a
+ * label function that returns its fixed caption.
  */
 using System;
 using Keysight.SA.Data;
@@ -78,35 +78,42 @@
             AddValue(audioSinadResult);
 
             var signalLowResult = new ResultValueEx("SigLowHi");
+            signalLowResult.LabelFunc = GetSigLowHiDisplay;
             // SigLow takes precedence. With GetSigLow true and GetSigHi true the value is
             // "SigLow"; with neither set it is an empty string.
             signalLowResult.GetFunction = () => this._meas.GetSigLow() ? "SigLow" : (this._meas.GetSigHi() ? "SigHi" : "");
             AddValue(signalLowResult);
 
             var averageState = new ResultValueEx("AverageState");
+            averageState.LabelFunc = GetAverageStateDisplay;
             averageState.GetFunction = () => ((IParameter<bool>)this.Data.SafeGet<IBooleanParameter>("Average State")).Value;
             AddValue(averageState);
 
             var averageMode = new ResultValueEx("AverageMode");
+            averageMode.LabelFunc = GetAverageModeDisplay;
             // Average Mode yields the ExpRepeat enum member rather than a number.
             averageMode.GetFunction = () => ((IParameter<ExpRepeatParameter.ExpRepeat>)this.Data.SafeGet<IExpRepeatParameter>("Average Mode")).Value;
             AddValue(averageMode);
 
             var averageCounter = new ResultValueEx("AverageCounter");
+            averageCounter.LabelFunc = GetAverageCounterDisplay;
             averageCounter.GetFunction = () => ((IParameter<int>)this.Data.SafeGet<IIntParameter>("Average Counter")).Value;
             AddValue(averageCounter);
 
             // Unlike AverageCounter above, this count comes from a measurement method, not from
             // the "Average Counter" parameter.
             var audioAverageCounter = new ResultValueEx("AudioAverageCounter");
+            audioAverageCounter.LabelFunc = GetAudioAverageCounterDisplay;
             audioAverageCounter.GetFunction = () => this._meas.GetAudioAverageCounter();
             AddValue(audioAverageCounter);
 
             var averageNumber = new ResultValueEx("AverageNumber");
+            averageNumber.LabelFunc = GetAverageNumberDisplay;
             averageNumber.GetFunction = () => ((IParameter<int>)this.Data.SafeGet<IIntParameter>("Average Number")).Value;
             AddValue(averageNumber);
 
             var currentMeas = new ResultValueEx("CurrentMeas");
+            currentMeas.LabelFunc = GetCurrentMeasDisplay;
             currentMeas.GetFunction = () => this._meas.GetCurrentMeas();
             AddValue(currentMeas);
 
@@ -114,58 +121,74 @@
             // while the first four values read the published parameters. AudioSinadMac uses
             // GetSinadDbResult instead of a ...FromBebop method.
             var audioFrequencyMac = new ResultValueEx("AudioFrequencyMac");
+            // The Mac captions build on the published ones so that both halves of a pair keep
+            // the same wording.
+            audioFrequencyMac.LabelFunc = () => "Mac " + GetFreqDisplay();
             audioFrequencyMac.GetFunction = () => this._meas.GetFrequencyResultFromBebop();
             AddValue(audioFrequencyMac);
 
             var audioLevelMac = new ResultValueEx("AudioLevelMac");
+            audioLevelMac.LabelFunc = () => "Mac " + GetLevelDisplay();
             audioLevelMac.GetFunction = () => this._meas.GetLevelResultFromBebop();
             AddValue(audioLevelMac);
 
             var audioDistMac = new ResultValueEx("AudioDistortionMac");
+            audioDistMac.LabelFunc = () => "Mac " + GetDistDisplay();
             audioDistMac.GetFunction = () => this._meas.GetDistortionResultFromBebop();
             AddValue(audioDistMac);
 
             var audioSinadMac = new ResultValueEx("AudioSinadMac");
+            audioSinadMac.LabelFunc = () => "Mac " + GetSinadDisplay();
             audioSinadMac.GetFunction = () => this._meas.GetSinadDbResult();
             AddValue(audioSinadMac);
 
             var numOfMacComplete = new ResultValueEx("NumOfMacComplete");
+            numOfMacComplete.LabelFunc = GetNumOfMacCompleteDisplay;
             numOfMacComplete.GetFunction = () => this._meas.NumOfMacComplete;
             AddValue(numOfMacComplete);
 
             var numOfPoints = new ResultValueEx("NumPoints");
+            numOfPoints.LabelFunc = GetNumPointsDisplay;
             numOfPoints.GetFunction = () => this._meas.GetNumOfPoints();
             AddValue(numOfPoints);
 
             var decimation = new ResultValueEx("Decimation");
+            decimation.LabelFunc = GetDecimationDisplay;
             decimation.GetFunction = () => this._meas.GetDecimation();
             AddValue(decimation);
 
             var samplingRate = new ResultValueEx("SamplingRate");
+            samplingRate.LabelFunc = GetSamplingRateDisplay;
             samplingRate.GetFunction = () => this._meas.GetSamplingRate();
             AddValue(samplingRate);
 
             var captureTime = new ResultValueEx("CaptureTime");
+            captureTime.LabelFunc = GetCaptureTimeDisplay;
             captureTime.GetFunction = () => this._meas.GetCaptureTime();
             AddValue(captureTime);
 
             var autorangeState = new ResultValueEx("AutorangeState");
+            autorangeState.LabelFunc = GetAutorangeStateDisplay;
             autorangeState.GetFunction = () => this._meas.GetAutorangeState();
             AddValue(autorangeState);
 
             var macAudioRange = new ResultValueEx("MacAudioRange");
+            macAudioRange.LabelFunc = GetMacAudioRangeDisplay;
             macAudioRange.GetFunction = () => this._meas.GetMacAudioRange();
             AddValue(macAudioRange);
 
             var macMeasMode = new ResultValueEx("MacMeasMode");
+            macMeasMode.LabelFunc = GetMacMeasModeDisplay;
             macMeasMode.GetFunction = () => this._meas.GetMacMeasMode();
             AddValue(macMeasMode);
 
             var bebopWarning = new ResultValueEx("BebopWarning");
+            bebopWarning.LabelFunc = GetBebopWarningDisplay;
             bebopWarning.GetFunction = () => this._meas.GetBebopWarning();
             AddValue(bebopWarning);
 
             var bebopInitWarning = new ResultValueEx("BebopInitWarning");
+            bebopInitWarning.LabelFunc = GetBebopInitWarningDisplay;
             bebopInitWarning.GetFunction = () => this._meas.GetBebopInitWarning();
             AddValue(bebopInitWarning);
         }
@@ -194,6 +217,91 @@
             return "Audio SINAD:";
         }
 
+        string GetSigLowHiDisplay()
+        {
+            return "Sig Low/Hi:";
+        }
+
+        string GetAverageStateDisplay()
+        {
+            return "Average State:";
+        }
+
+        string GetAverageModeDisplay()
+        {
+            return "Average Mode:";
+        }
+
+        string GetAverageCounterDisplay()
+        {
+            return "Average Counter:";
+        }
+
+        string GetAudioAverageCounterDisplay()
+        {
+            return "Audio Average Counter:";
+        }
+
+        string GetAverageNumberDisplay()
+        {
+            return "Average Number:";
+        }
+
+        string GetCurrentMeasDisplay()
+        {
+            return "Current Meas:";
+        }
+
+        string GetNumOfMacCompleteDisplay()
+        {
+            return "Num Of Mac Complete:";
+        }
+
+        string GetNumPointsDisplay()
+        {
+            return "Num Points:";
+        }
+
+        string GetDecimationDisplay()
+        {
+            return "Decimation:";
+        }
+
+        string GetSamplingRateDisplay()
+        {
+            return "Sampling Rate:";
+        }
+
+        string GetCaptureTimeDisplay()
+        {
+            return "Capture Time:";
+        }
+
+        string GetAutorangeStateDisplay()
+        {
+            return "Autorange State:";
+        }
+
+        string GetMacAudioRangeDisplay()
+        {
+            return "Mac Audio Range:";
+        }
+
+        string GetMacMeasModeDisplay()
+        {
+            return "Mac Meas Mode:";
+        }
+
+        string GetBebopWarningDisplay()
+        {
+            return "Bebop Warning:";
+        }
+
+        string GetBebopInitWarningDisplay()
+        {
+            return "Bebop Init Warning:";
+        }
+
         protected override void Refresh()
         {
             base.Refresh();
